The menu job tests repeat the same steps over and over, and the repetition buries what each test is about. Almost every scene change is a click followed by a separate check of the active scene. Each world check spells out the same comparison against the map's current world. The map's position and the world rings are read through long lookup chains every time, and the postcard test repeats a click-and-wait pair. I want the tests to read as the steps a player takes, with every check they make today kept exactly as strict, so new menu cases are easier to add.

These tests drive the real menu through the start's scene building and check the outcome after each step. The checks are sound, but the same low-level sequences are written out again and again, and the point of each test is lost among them. I want to shorten the repeated sequences without changing a single expectation.

The most common pattern is a click that should lead to another scene, followed at once by an assertion on the active scene. The round-trip test does this six times: `Click("2-1")` then `Assert.Equal("game", Scene)`, then `m_MenuButton` to "menu", `StoryButton(Clone)` to "story", `m_ExitButtonTopLeft` to "menu", `m_CreditsButton` to "credits" and `ExitButton` to "menu". The level-start test and the credits test repeat the same pair. A small helper that takes the button name and the expected scene name, clicks and then asserts, expresses each of these as one line. Every site it replaces uses the one-argument form of `Click`, so the helper calls `Click(button)` with no frame count, exactly as those sites do now. The two-argument calls, such as `Click("m_ExitButton", 30)` in the quit test or the shuffle clicks with 60 frames, stay as they are. Folding a frame count into the helper would only invite mistakes at sites that never needed one.

The second pattern is `Assert.Same(World(i), Map.CurrentWorld)`. It appears in the round trip, in the map-browsing test, in the drag test and in the completions test. The comment on `World` already explains why the comparison is by instance. A helper taking the world index keeps `Assert.Same`, so it stays just as strict: the map must hold the exact `WorldData` from `App.Menu.LevelSelectData.Worlds`. It does not fall back to an equality that might match a copy.

In the round trip, the return to the menu is always the same three things: click an exit, check the scene is "menu", check the map is on world index 1. I give that its own helper built on the two above. The test then reads as leaving for the game, coming back, going to a story, coming back, going to the credits and coming back, with the world asserted after each return just as before. The comment saying each return must land on that same world still fits, so I keep it above the first return.

The map-browsing test reads `Map.Panel.anchoredPosition.x` three times: once to remember the world-1 position, once to check the map slid more than 100 units left after `Press(22)`, and once to check it is back within one decimal after `Press(23)`. The drag test reads it twice more. A read-only property for that value removes the chain and keeps every comparison as it stands. `MapX < world1X - 100f` is the same condition as before, `Assert.Equal(world1X, MapX, 1)` still resolves to the float overload with a precision of one decimal, and `Assert.InRange(MapX, x + 1f, x + 50f)` keeps its bounds.

The ring colours are read as `worlds[0].transform.Find("m_Ring").GetComponent<Image>().color` and the same for `worlds[1]`. A helper taking a `UIWorldButton` and returning that colour leaves both assertions short enough that their trailing comments, "selected, unlocked" and "locked", line up with what they say. The expected values stay `Color.cyan` and `Color.gray`, and the helper still throws if `m_Ring` is missing, because `Find` returning null fails the same way.

The postcard test sends `StubEvents.PointerClick` to a story button and then runs 120 frames, twice. A helper that takes the target and the frame count reproduces the pair. `Run` takes a command string, so the helper builds `"frames " + frames`. For 120 that is the string "frames 120", which is exactly what the test passes today. The check between the taps, that the menu is still open after the locked postcard, and the checks after the open one, the "story" scene and world index 0 in the story panel, are untouched.

I also looked at the two-finger drag sequences. They differ in the order of `SetTouch`, `ReleaseTouch` and `Run`, and that order is the whole point of the test: one finger lifts before the drag in the first case, and a second finger comes down right before it in the second. Hiding those steps behind a helper would hide what is being tested, so only the position reads and the world check in that test change.

The manual start in the completions test also looks like a candidate, since it probably overlaps with what `Boot` does. But its comment explains why it avoids `Boot`: the map has to be checked after only 10 frames, while 1-3 still shows as unlocked. I leave that sequence alone and change only its closing world check.

I considered a helper for the closing `Assert.Equal(0, Host.ExceptionCount)` too. It is already one line with an obvious meaning, and a wrapper would save nothing, so it stays.

All the new helpers sit with the existing private helpers at the top of the class, after `Marked`, as private statics in the same style as `Sprite` and `World`. Where they have a body longer than an expression, they use block bodies. Nothing outside the class depends on them, and no test method is renamed, so the xUnit discovery and the "Host" collection are unaffected. The types involved, `Color`, `GameObject`, `UIWorldButton` and `Image`, are already used in the file under its existing imports, so no new using is needed.

Take the round trip as an example. Today, returning from the credits is `Click("ExitButton")`, `Assert.Equal("menu", Scene)` and `Assert.Same(World(1), Map.CurrentWorld)`. After the change it is `BackToMenuOn("ExitButton", 1)`, which performs the same click, the same scene assertion and the same `Assert.Same` against `World(1)`, in the same order. If the menu came back on world index 0, the failure would be the same `Assert.Same` failure as now. A second example is the slide after `Press(22)`. If the world-1 position were 0, the assertion needs `MapX` below -100 under both the old and the new lines, since only the way the position is read has changed.

The tests keep pinning down the same behaviour: the world last played survives trips through the game, a story and the credits, the map's locks and browsing, the drag with a second finger, the start of a level, the queued completions, the postcards, the credits action and the quit confirmation. The check counts per test do not drop. Each helper performs every assertion its replaced lines performed.

@@ -63,6 +63,34 @@
     /// moves.
     /// </summary>
     private static string Marked => Map.ButtonSelectionMarker.CurrentButton.Level.name;
+    /// <summary>The map's horizontal place, which changes as the map slides between worlds.</summary>
+    private static float MapX => Map.Panel.anchoredPosition.x;
+    /// <summary>The colour of a world button's ring, which marks the world's state.</summary>
+    private static Color Ring(UIWorldButton world) => world.transform.Find("m_Ring").GetComponent<Image>().color;
+
+    /// <summary>Checks, with Assert.Same, that the map holds world i.</summary>
+    private static void AssertOnWorld(int i) => Assert.Same(World(i), Map.CurrentWorld);
+
+    /// <summary>Clicks the button and checks that the scene it leads to is the active one.</summary>
+    private static void ClickTo(string button, string scene)
+    {
+        Click(button);
+        Assert.Equal(scene, Scene);
+    }
+
+    /// <summary>Clicks a button that leads back to the menu and checks the map shows world i.</summary>
+    private static void BackToMenuOn(string button, int world)
+    {
+        ClickTo(button, "menu");
+        AssertOnWorld(world);
+    }
+
+    /// <summary>Sends a pointer click straight to the object and runs the given frames after it.</summary>
+    private static void Tap(GameObject target, int frames)
+    {
+        StubEvents.PointerClick(target);
+        Run("frames " + frames);
+    }
 
     // ----------------------------------------------------------------------
     [Fact]
@@ -70,26 +98,17 @@
     {
         // With three levels done, 2-1 is open; playing it makes world 2 (index 1) the last played.
         Boot(SaveWithCompleted(3));
-        Click("2-1");
-        Assert.Equal("game", Scene);
-
-        Click("m_MenuButton");
-        Assert.Equal("menu", Scene);
+        ClickTo("2-1", "game");
+
         // Each return to the menu below, from the game, from a story and from the credits, must
         // land on that same world.
-        Assert.Same(World(1), Map.CurrentWorld);
-
-        Click("StoryButton(Clone)");
-        Assert.Equal("story", Scene);
-        Click("m_ExitButtonTopLeft");
-        Assert.Equal("menu", Scene);
-        Assert.Same(World(1), Map.CurrentWorld);
-
-        Click("m_CreditsButton");
-        Assert.Equal("credits", Scene);
-        Click("ExitButton");
-        Assert.Equal("menu", Scene);
-        Assert.Same(World(1), Map.CurrentWorld);
+        BackToMenuOn("m_MenuButton", 1);
+
+        ClickTo("StoryButton(Clone)", "story");
+        BackToMenuOn("m_ExitButtonTopLeft", 1);
+
+        ClickTo("m_CreditsButton", "credits");
+        BackToMenuOn("ExitButton", 1);
         // The host counts every exception logged during the test, so this checks that the whole
         // round trip raised none.
         Assert.Equal(0, Host.ExceptionCount);
@@ -113,8 +132,8 @@
         UIWorldButton[] worlds = Children<UIWorldButton>("TopPanel");
         // The ring colour marks the world's state: cyan for the selected, unlocked world 1, gray
         // for the locked world 2.
-        Assert.Equal(Color.cyan, worlds[0].transform.Find("m_Ring").GetComponent<Image>().color); // selected, unlocked
-        Assert.Equal(Color.gray, worlds[1].transform.Find("m_Ring").GetComponent<Image>().color); // locked
+        Assert.Equal(Color.cyan, Ring(worlds[0])); // selected, unlocked
+        Assert.Equal(Color.gray, Ring(worlds[1])); // locked
         Vector2[] places = Children<AUILevelSelectButton>("LevelButtons").Select(b => b.RectTransform.anchoredPosition).ToArray();
         // Distinct uses Vector2 equality, so any two buttons or postcards on the same anchored
         // position would bring the count below 13.
@@ -137,21 +156,21 @@
         Assert.Equal("menu", Scene);
 
         // Next and previous world by action (the map slides there), by the shuffle buttons and by a world button.
-        float world1X = Map.Panel.anchoredPosition.x;
+        float world1X = MapX;
         Press(22);
-        Assert.Same(World(1), Map.CurrentWorld);
+        AssertOnWorld(1);
         Assert.Equal("LVL_W2_L1", Marked);
-        Assert.True(Map.Panel.anchoredPosition.x < world1X - 100f);
+        Assert.True(MapX < world1X - 100f);
         Press(23);
-        Assert.Same(World(0), Map.CurrentWorld);
+        AssertOnWorld(0);
         // The last argument is a precision of one decimal, which allows for the slide easing to a
         // stop.
-        Assert.Equal(world1X, Map.Panel.anchoredPosition.x, 1);
+        Assert.Equal(world1X, MapX, 1);
         // The 60 frames after each click let the slide finish before the world is checked.
         Click("TopPanel/m_RightShuffleButton", 60);
-        Assert.Same(World(1), Map.CurrentWorld);
+        AssertOnWorld(1);
         Click("TopPanel/WorldButton(Clone)/m_Button", 60);
-        Assert.Same(World(0), Map.CurrentWorld);
+        AssertOnWorld(0);
         Assert.Equal(0, Host.ExceptionCount);
     }
 
@@ -167,7 +186,7 @@
         Run("frames 60");
 
         // Begun with two fingers, one lifts: the drag moves the map from where it began.
-        float x = Map.Panel.anchoredPosition.x;
+        float x = MapX;
         // Two fingers are put down and one is lifted before the drag starts, so the drag runs on a
         // single finger.
         Host.Input.SetTouch(0, p);
@@ -177,7 +196,7 @@
         StubEvents.Drag(drag, p, p + new Vector2(50f, 0f), 5);
         // A drag of 50 pixels to the right must move the map by at least 1 and at most 50 units
         // from x, so it neither jumps nor stays still.
-        Assert.InRange(Map.Panel.anchoredPosition.x, x + 1f, x + 50f);
+        Assert.InRange(MapX, x + 1f, x + 50f);
 
         // Ended with a second finger down: drag mode ends, so the map slides to the next world.
         Host.Input.ReleaseTouch(0);
@@ -192,7 +211,7 @@
         Host.Input.ReleaseTouch(1);
         // If drag mode were still on, the shuffle click would not take the map to world 2.
         Click("TopPanel/m_RightShuffleButton", 60);
-        Assert.Same(World(1), Map.CurrentWorld);
+        AssertOnWorld(1);
         Assert.Equal(0, Host.ExceptionCount);
     }
 
@@ -200,9 +219,8 @@
     public void StartALevelFromTheMap_OpensItAndSavesItAsLastPlayed()
     {
         Boot(SaveWithCompleted(1));
-        Click("1-2");
-
-        Assert.Equal("game", Scene);
+        ClickTo("1-2", "game");
+
         Assert.Equal("LVL_W1_L2", App.Game.LevelMgr.CurrentLevel.Data.name);
         // The save's LastPlayed is written as soon as the level is started, with no run or win
         // needed.
@@ -251,7 +269,7 @@
         Assert.Equal(3, sounds);
         Assert.Equal("m_BaseCompleteSprite", Sprite("1-3"));
         Assert.True(App.Save.IsLevelsQueueEmpty());
-        Assert.Same(World(1), Map.CurrentWorld);
+        AssertOnWorld(1);
         Assert.Equal("LVL_W2_L1", Marked);
         Assert.True(pulsed);
         Assert.Equal(0, Host.ExceptionCount);
@@ -267,12 +285,10 @@
 
         // World 2 is not completed, so its postcard must leave the menu open even after 120
         // frames.
-        StubEvents.PointerClick(stories[1].gameObject);
-        Run("frames 120");
+        Tap(stories[1].gameObject, 120);
         Assert.Equal("menu", Scene);
 
-        StubEvents.PointerClick(stories[0].gameObject);
-        Run("frames 120");
+        Tap(stories[0].gameObject, 120);
         Assert.Equal("story", Scene);
         Assert.Equal(0, App.Story.UIMgr.StoryPanel.CurrentWorldIndex);
         Assert.Equal(0, Host.ExceptionCount);
@@ -282,10 +298,8 @@
     public void CreditsOpen_ByTheButtonAndByAction27()
     {
         Boot(SaveWithCompleted(1));
-        Click("m_CreditsButton");
-        Assert.Equal("credits", Scene);
-        Click("ExitButton");
-        Assert.Equal("menu", Scene);
+        ClickTo("m_CreditsButton", "credits");
+        ClickTo("ExitButton", "menu");
 
         // The second argument is the number of frames run after the press, enough for the credits
         // scene to load.
